When a typed field filter has invalid entries, its Apply/Reset buttons are disabled and nothing says why. The filter only offers a yes/no valid state, so a view with many rows cannot tell the user how many entries need attention or which one to look at first. Let views bind to the number of invalid entries and to the first invalid entry, in the order of the filter's rows. Both must be read-only from outside and refresh whenever the valid state is re-evaluated. What counts as valid, including an empty filter, must stay the same.

UpdateValidState is the one place where this class judges its rows. It walks FilterView, and as soon as it meets a row whose IsValid is false it lowers a local flag and breaks out. The flag then goes to IsStateValid on the presenter and to the same property on m_filter, because the buttons bind to the inner control. That answers whether the filter can be applied, and nothing more.

The gap is that the method holds the useful information for a moment and throws it away. At the break it knows exactly which row is at fault, yet only a boolean survives. A view that wants to show "two entries need attention", or scroll to the offending row, has to walk FilterView again and repeat the validity rule itself. It also has no clear signal for when to do so.

I want to publish two facts beside the flag: how many rows are invalid, and which invalid row comes first. The count suits a short message next to the disabled buttons, and the first row suits focusing or highlighting. A list of all invalid rows would be more general, but it would be a second collection to keep in step with FilterView, and a view that really needs every row can filter that collection by IsValid.

Both values are for binding, so dependency properties are the natural form, and ToolTipContent already sets that pattern in this class. Unlike the tooltip, though, these are results and not settings. If a view could write them, they could contradict the flag. So I register them read-only, keep the keys private and give the CLR wrappers private setters, which leaves UpdateValidState as the only writer. Their defaults are 0 and null, which is what an empty filter reports too.

The early break has to go, since a count needs every row. The cost is that IsValid is now read on all rows instead of only up to the first invalid one. For a list a user fills in by hand that should not matter, though it is worth checking that the getter is a plain state read and not something with side effects. The flag itself becomes "the count is zero", which is the same condition the loop expresses today, so the two can never disagree.

Take four rows A, B, C and D where B and D are invalid. Today the loop stops at B, both flags become false, and C and D are never looked at. With the new behaviour both flags are still false, the count is 2 and the first invalid row is B. If the user then corrects B and the state is evaluated again, today's outcome is false once more, with no visible progress. The new outcome is false with a count of 1 and D as the first invalid row, so a message or a highlight can move on.

The empty case deserves care because the method deliberately treats it as valid. With no rows the loop body never runs, the count stays 0, the first row stays null and both flags are true, exactly as they are now. The same goes for a filter whose rows are all valid. A row that is invalid on its own gives a count of 1 and itself as the first.

The order of assignment matters a little. A handler or binding that reacts to IsStateValid may well want to read the details straight away, and it should not find those of the previous evaluation. I therefore set the first row and the count before either flag. The order of the flags, presenter first and then m_filter, stays as it is.

The values are only as fresh as the last evaluation. If a row is removed and UpdateValidState does not run afterwards, the first invalid row could still point at an item that has left the filter. MetadataFilter and CustomFieldFilter both implement RemoveTypedFieldItem and both call UpdateValidState, though whether they do so on the removal path should be confirmed. Watching collection changes from here would cover removals but not edits inside a row, and it would evaluate twice where the subclasses already ask for it. I prefer to state the expectation in the comment on the abstract method, and to say in the comment on UpdateValidState that it refreshes the details.

A test should pin down the mixed case with two invalid rows, checking the count, the identity of the first row by FilterView order and both flags. It should then correct the first one, evaluate again and expect the count to drop and the reference to move. It should also cover the empty filter, and the return to 0 and null once the last invalid row is corrected or removed, since a stale reference is the likeliest mistake here. Existing callers need no change: UpdateValidState keeps its signature and the flags keep their meaning.

@@ -23,6 +23,32 @@
             new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Key of the read-only InvalidItemCount property.
+        /// </summary>
+        private static readonly DependencyPropertyKey InvalidItemCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("InvalidItemCount", typeof(int), typeof(TypedFieldFilterBase),
+            new PropertyMetadata(0));
+
+        /// <summary>
+        /// Dependency Property (Int32 base, read-only).
+        /// </summary>
+        public static readonly DependencyProperty InvalidItemCountProperty =
+            InvalidItemCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key of the read-only FirstInvalidItem property.
+        /// </summary>
+        private static readonly DependencyPropertyKey FirstInvalidItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("FirstInvalidItem", typeof(TypedFieldItem), typeof(TypedFieldFilterBase),
+            new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Dependency Property (TypedFieldItem base, read-only).
+        /// </summary>
+        public static readonly DependencyProperty FirstInvalidItemProperty =
+            FirstInvalidItemPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// ToolTip content. This overrides the generic tooltip (if any) of the base class.
         /// When empty, the generic tooltip appears.
         /// </summary>
@@ -30,6 +56,25 @@
         {
             get => (string)GetValue(ToolTipContentProperty);
             set => SetValue(ToolTipContentProperty, value);
+        }
+
+        /// <summary>
+        /// Number of invalid entries found by the last call to UpdateValidState.
+        /// </summary>
+        public int InvalidItemCount
+        {
+            get => (int)GetValue(InvalidItemCountProperty);
+            private set => SetValue(InvalidItemCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// First invalid entry, in FilterView order, found by the last call to UpdateValidState.
+        /// Null when every entry is valid.
+        /// </summary>
+        public TypedFieldItem FirstInvalidItem
+        {
+            get => (TypedFieldItem)GetValue(FirstInvalidItemProperty);
+            private set => SetValue(FirstInvalidItemPropertyKey, value);
         }
 
         /// <summary>
@@ -74,21 +119,29 @@
         /// <summary>
         /// Checks is current is valid state.
         /// If at least one TypedFieldItem is invalid. Apply/Reset buttons are disable
+        /// Also refreshes InvalidItemCount and FirstInvalidItem.
         /// </summary>
         public void UpdateValidState()
         {
             // An empty FilterView counts as valid, so a filter with no rows can still be applied.
-            var typedFieldItemValid = true;
+            var invalidItemCount = 0;
+            TypedFieldItem firstInvalidItem = null;
             foreach (var filter in FilterView)
             {
                 if (filter.IsValid == false)
                 {
-                    typedFieldItemValid = false;
-                    break;
+                    invalidItemCount++;
+                    firstInvalidItem = firstInvalidItem ?? filter;
                 }
             }
 
+            // The details are set before the flags, so whoever reacts to IsStateValid reads
+            // the details of the same evaluation.
+            FirstInvalidItem = firstInvalidItem;
+            InvalidItemCount = invalidItemCount;
+
             // Filter the tasks only if all the filter entries are valid.
+            var typedFieldItemValid = invalidItemCount == 0;
             IsStateValid = typedFieldItemValid;
             // Both this presenter and the inner control carry the flag because the buttons bind to
             // the control, not to the presenter.
@@ -97,6 +150,8 @@
 
         /// <summary>
         /// Removes an item from the filter.
+        /// Implementations should call UpdateValidState afterwards, so that FirstInvalidItem
+        /// does not keep pointing at the removed item.
         /// </summary>
         /// <param name="typedFieldItem">The type field value to remove</param>
         public abstract void RemoveTypedFieldItem(TypedFieldItem typedFieldItem);
